Every time a flow step is evaluated, it assembles its log messages from scratch: the concrete type is turned into text and joined with fixed wording, two or three times per step, even though the result is identical on every run of the same step. Steps that are evaluated again and again therefore keep producing short-lived strings for the garbage collector, whatever the logger does with them. Please make repeated evaluation of a step stop paying for this. The message texts, their log levels and their order must stay exactly as they are today.

Evaluate opens by handing LogVerbose the string "Evaluating MapAction: " joined with this.GetType(). When CheckCondition returns true it builds a second string for LogDebug before calling Action. ActionCompleted and ConditionNotMet each build one more at their start. So a step that runs and completes formats its type name three times, and a step whose condition fails does so twice. None of that work depends on anything that changes between evaluations.

The cost lies in the argument, not in the logger call. The concatenation happens before the Debugger method is entered, so any level check inside that method comes too late to save it. Each message asks the Type for its text and then allocates a joined string. One such allocation is small, but this is the path every step goes through, and it is pure garbage after the call unless the logger keeps it.

What makes this worth fixing is that the instances appear to be long-lived. FlowManager fills its working list from a reference list of FlowAction objects and calls Evaluate on them, so the same objects are probably evaluated each time the flow is started. An object's runtime type never changes, so neither does any of the four texts. Keeping each text on the instance once it has been made removes all the formatting of that text from its second use onwards.

I choose to build each text on first use and not in the constructor. Building all four at construction would charge every step for messages it may never log: a step whose condition is never met has no use for the "condition TRUE" or "Action completed" texts. With first-use building, the first evaluation formats exactly the messages it formats today and no others, so no run does more formatting work than now. The price is a null test per message, which is negligible beside a concatenation.

A static table keyed by Type would share the strings between instances of the same class, but it adds a dictionary lookup to each message and shared state that would need thought if two threads ever touched it. Steps are probably created once each, so sharing would gain little. Checking whether a log level is enabled before building the text would be another route, but I don't know that Debugger offers such a query, and it would do nothing for builds where the level is on. Plain fields on the instance avoid both questions.

I put each text behind a private property and pass the property directly as the argument. That keeps each log call in its present position with a single string argument, so the same overload is chosen. It also matters if the Debugger methods happen to be conditionally compiled: the argument expression would then be dropped along with the call, just as the concatenation would be today. Storing the text in a separate statement before the call would lose that.

Take a ShowMissions step in the global namespace whose condition is true and which completes. Under the present lines the first evaluation builds "Evaluating MapAction: ShowMissions", "MapAction: ShowMissions condition TRUE. Executing action." and "MapAction: ShowMissions Action completed.", and the tenth evaluation builds all three again, thirty strings in total. Under the new lines the first evaluation builds those three and the following nine reuse them, so the total is three with the same characters logged.

If the condition of the same step is false, the present lines build the "Evaluating" text and "MapAction: ShowMissions condition FALSE. Condition not met." on each evaluation. The new lines build those two once. Should the condition later turn true, the remaining two texts are made at that moment, because each field is filled independently of the others. A step that finishes late, after an animation, is no different: ActionCompleted fetches its own text whenever it is called.

The cost is four references per instance and up to four retained strings, which is bounded by the number of steps and small. If two threads did evaluate one instance at once, both could find a null field and build the text twice, but the values would be equal and either one may be kept. Because the new members are private, subclasses neither see them nor need to change, and the event calls that follow the log lines stay where they are.

A test should use a small subclass with a switchable condition and evaluate one instance several times, in both directions, checking that OnActionCompleted and OnConditionNotMet still fire once per evaluation with the same arguments. If Debugger output can be captured, it should also pin the four texts and their order on the first and on a later evaluation, and use two different subclasses to show that each logs its own type name. With capture available, comparing the string references from two evaluations would confirm the reuse directly.

@@ -37,18 +37,73 @@
     public Type ActionWhenCompleted { get; private set; }
     public Type ActionWhenConditionNotMet { get; private set; }
 
+    // The runtime type of an instance never changes, so each log text is built on first use and then
+    // reused by every later evaluation of this action.
+    private string evaluatingMessage;
+    private string conditionTrueMessage;
+    private string actionCompletedMessage;
+    private string conditionFalseMessage;
+
+    private string EvaluatingMessage
+    {
+        get
+        {
+            if (evaluatingMessage == null)
+            {
+                evaluatingMessage = "Evaluating MapAction: " + this.GetType();
+            }
+            return evaluatingMessage;
+        }
+    }
+
+    private string ConditionTrueMessage
+    {
+        get
+        {
+            if (conditionTrueMessage == null)
+            {
+                conditionTrueMessage = "MapAction: " + this.GetType() + " condition TRUE. Executing action.";
+            }
+            return conditionTrueMessage;
+        }
+    }
+
+    private string ActionCompletedMessage
+    {
+        get
+        {
+            if (actionCompletedMessage == null)
+            {
+                actionCompletedMessage = "MapAction: " + this.GetType() + " Action completed.";
+            }
+            return actionCompletedMessage;
+        }
+    }
+
+    private string ConditionFalseMessage
+    {
+        get
+        {
+            if (conditionFalseMessage == null)
+            {
+                conditionFalseMessage = "MapAction: " + this.GetType() + " condition FALSE. Condition not met.";
+            }
+            return conditionFalseMessage;
+        }
+    }
+
     /// <summary>
     /// Runs Init, then either Action or ConditionNotMet. Action must call ActionCompleted itself,
     /// which lets a step finish later, after an animation.
     /// </summary>
     public void Evaluate()
     {
-        Debugger.LogVerbose("Evaluating MapAction: " + this.GetType());
+        Debugger.LogVerbose(EvaluatingMessage);
         Init();
 
         if (CheckCondition())
         {
-            Debugger.LogDebug("MapAction: " + this.GetType() + " condition TRUE. Executing action.");
+            Debugger.LogDebug(ConditionTrueMessage);
             Action();
         }
         else
@@ -65,7 +120,7 @@
     /// </summary>
     protected void ActionCompleted()
     {
-        Debugger.LogDebug("MapAction: " + this.GetType() + " Action completed.");
+        Debugger.LogDebug(ActionCompletedMessage);
         if (OnActionCompleted != null)
         {
             OnActionCompleted(this, ActionWhenCompleted);
@@ -74,7 +129,7 @@
 
     private void ConditionNotMet()
     {
-        Debugger.LogDebug("MapAction: " + this.GetType() + " condition FALSE. Condition not met.");
+        Debugger.LogDebug(ConditionFalseMessage);
         if (OnConditionNotMet != null)
         {
             OnConditionNotMet(this, ActionWhenConditionNotMet);
